Interactive objects do more work than they need to in the physics trigger callbacks. Unity runs OnTriggerStay for every collider overlapping an interactive object's trigger on every physics step. Today each of those calls resolves the active player and compares GameObjects before it checks whether anything is left to do. That still happens after the prompt is already showing, and for enemies or props that only sit in the volume. Highlighting also looks up the same layer name once per child.

These paths should cost next to nothing when there is nothing to do. Prompts, highlights, camera moves and auto-interaction must behave exactly as they do now.

OnTriggerStay is the hottest method in this class. Unity calls it once per physics step for each collider pair overlapping the trigger. A level can hold many interactive objects, and the player, enemies, projectiles and loose props can all sit inside their volumes. The present condition is a single expression. It checks `trigger.enabled` first, then compares `other.gameObject` with `RunManager.Instance.GetActivePlayer().gameObject`, and only last checks `!canInteract`. So once the player is inside and the prompt is up, every step still pays for the singleton access, the player lookup, two `gameObject` getters and Unity's overloaded equality operator, and then throws the result away on the final cheap test. The comment above the condition claims the `!canInteract` check keeps this from repeating every step. That is true of the side effects, but not of the cost.

The fix follows from the order of the tests. Everything in that condition is a pure read, so the order can change without changing which branch is taken. I test `canInteract` first because it is a plain field and is true for the whole time the player stands in an armed volume. Next comes `trigger.enabled`, and only then the player identity. When either early test fails the method returns at once. Whenever the old expression was true, the new tests all pass, and whenever it was false, one of them fails. The set of steps that reach SetCanInteract(true), the camera waypoint and the isTrigger Interact() stays the same. The only difference shows with a null `trigger`: it now throws only while `canInteract` is false, not on every call. An unassigned trigger already breaks every other path here, so I accept that.

The identity test itself can also be cheaper. Unity's `==` on two UnityEngine.Object values checks on the native side that an operand is still alive only when the other one is null; otherwise it compares instance IDs. Inside a physics callback both objects are live. The collider is reporting the contact, and the active player's `.gameObject` would already have thrown if its component were gone. A plain `object.ReferenceEquals` on the two GameObjects gives the same answer for live objects and skips Unity's overloaded operator per overlapping collider per step. I put this in one private static helper, IsActivePlayer, so Stay and Exit share the same test and cannot drift apart.

I thought about going further and replacing the Stay polling with OnTriggerEnter plus a remembered "player is inside" flag. The existing comment explains why Stay is used. An object re-enabled through EnableInteraction while the player is already inside must become usable without the player leaving and coming back. Stay also picks up a change of active player while the new one is inside the volume. A flag maintained from Enter and Exit would have to copy Unity's rules for disabled and re-enabled colliders, and it would miss the active-player switch. The early return gives nearly all of the saving, because an armed object with the player inside now costs one field read per step, and it keeps those semantics. I keep the reasoning in the comment and rewrite it so it no longer implies the check order alone prevents repeated work.

I also considered caching the player GameObject in a field. The active player can change during a run, and a stale cache would make the object ignore the real player or react to the old one. Looking it up only after the cheap tests pass already removes the lookup from the steady state.

OnTriggerExit runs far less often, but it is still called once for each collider that leaves. I restructure it to use the helper and an early return. I deliberately do not add a `canInteract` test there. Today an exit by the player while the trigger is enabled always calls SetCanInteract(false) and, with `changeCamera`, always resets the camera to Follow, even if `canInteract` was already false. That can happen when EnableInteraction re-armed the object while the player stood inside and the player left before the next Stay step. Gating on `canInteract` would skip that camera reset, so Exit keeps its current condition: trigger enabled and the collider is the active player.

HighlightObjects runs on every real state change through SetCanInteract, including each time the player walks into a volume. It calls `LayerMask.NameToLayer(layerName)` inside the loop, so a root with five children does five string-to-layer lookups that all give the same index. I resolve the layer once per call before the loop and read `highlightRoot.transform` into a local instead of fetching it on every iteration for `childCount` and `GetChild`. Only direct children are touched, as the comment says, and deeper descendants keep their layer. The `!highlightRoot` guard stays in front.

I avoid keeping the layer indices in static fields resolved on first use. Those would need a sentinel and lazy initialisation, and EnableInteraction or DisableInteraction can be called on an object from another object's Start before this one's Start has run. One lookup per highlight change is already cheap and has no ordering hazard.

Here is one case. An armed door has `canInteract` true because the player is inside, and an enemy also stands in the volume. Before, each step made two Stay calls, and each did `trigger.enabled`, the RunManager lookup, two `gameObject` reads and a Unity equality check. The player's call then failed on `!canInteract`, and the enemy's failed on identity. After, both calls read `canInteract`, see true and return. Nothing else runs.

Here is a second case. An isTrigger pickup has `canInteract` false and the player walks in. Before and after, `trigger.enabled` is true and the identity matches, so SetCanInteract(true) runs. It highlights the children, now with one NameToLayer("Outlines") call instead of one per child. After the optional waypoint, Interact() calls DisableInteraction, which disables the trigger and highlights again with "Interactables". The sequence and final layers are the same.

Nothing outside the class changes. Subclasses that override Start, OnDestroy or Interact keep working. EnableInteractiveObject and DisableInteractiveObject behave the same, and no subclass is known to override the trigger callbacks. A test should place a player and a second collider inside an armed object and check three things: the message and highlight are sent once on entry, an isTrigger object interacts exactly once, and leaving resets the camera when `changeCamera` is set, including after a re-arm while the player was inside. A test of HighlightObjects should check that every direct child lands on the expected layer and grandchildren keep theirs.

@@ -71,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Identity test shared by the trigger callbacks. Both GameObjects are live inside a physics
+    /// callback, so a plain reference comparison gives the same answer as Unity's overloaded
+    /// equality without its native lifetime checks, which would otherwise run for every
+    /// overlapping collider on every physics step.
+    /// </summary>
+    private static bool IsActivePlayer(Collider other)
+    {
+        return object.ReferenceEquals(other.gameObject, RunManager.Instance.GetActivePlayer().gameObject);
+    }
+
     protected virtual void OnTriggerEnter(Collider other)
     {
     }
@@ -78,34 +89,39 @@
     protected virtual void OnTriggerStay(Collider other)
     {
         // Stay rather than Enter lets an object re-enabled while the player is already inside
-        // become usable; the !canInteract check stops this from repeating every physics step.
-        if (trigger.enabled && other.gameObject == RunManager.Instance.GetActivePlayer().gameObject && !canInteract)
-        {
-            SetCanInteract(true);
-
-            if (changeCamera)
-            {
-                RunManager.Instance.GetLevelCamera().SetNewWaypoint(cameraWaypoint, cameraSpeed);
-            }
-
-            // isTrigger objects interact as soon as the player is inside, with no button press.
-            if (isTrigger)
-            {
-                Interact();
-            }
+        // become usable. Unity calls this for every overlapping collider on every physics step, so
+        // the field checks come first: once canInteract is set, or while the trigger is off, the
+        // call returns before the active player is even looked up.
+        if (canInteract || !trigger.enabled)
+            return;
+
+        if (!IsActivePlayer(other))
+            return;
+
+        SetCanInteract(true);
+
+        if (changeCamera)
+        {
+            RunManager.Instance.GetLevelCamera().SetNewWaypoint(cameraWaypoint, cameraSpeed);
+        }
+
+        // isTrigger objects interact as soon as the player is inside, with no button press.
+        if (isTrigger)
+        {
+            Interact();
         }
     }
 
     protected virtual void OnTriggerExit(Collider other)
     {
-        if (trigger.enabled && other.gameObject == RunManager.Instance.GetActivePlayer().gameObject)
-        {
-            SetCanInteract(false);
-
-            if (changeCamera)
-            {
-                RunManager.Instance.GetLevelCamera().SetCameraType(CameraMode.Follow);
-            }
+        if (!trigger.enabled || !IsActivePlayer(other))
+            return;
+
+        SetCanInteract(false);
+
+        if (changeCamera)
+        {
+            RunManager.Instance.GetLevelCamera().SetCameraType(CameraMode.Follow);
         }
     }
 
@@ -179,11 +195,14 @@
 
         // Highlighting moves each direct child of highlightRoot between the Outlines and
         // Interactables layers; deeper descendants keep their layer.
+        // The layer index is resolved once per call rather than once per child.
         string layerName = newState ? "Outlines" : "Interactables";
-
-        for (int i = 0; i < highlightRoot.transform.childCount; i++)
-        {
-            highlightRoot.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer(layerName);
+        int layer = LayerMask.NameToLayer(layerName);
+        Transform root = highlightRoot.transform;
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.layer = layer;
         }
     }
 
